The spam-verdict tests check only a little of what the agent promises. The spam case looks for its three headers by line position and for the absence of one stale text, but nothing shows that each verdict header appears exactly once. A note that arrives with a stale "Yes" verdict is never tested, nor is a stale header written in lower case. The client is only ever used for one message, so results left over from an earlier message could go unnoticed. Cover these cases so a wrong or duplicated verdict cannot pass.

Today the spam test splits the agent's output on CRLF and indexes the first four lines. It checks that the checker version, the report and the status come first, in that order, and that From follows. It then asserts that "X-Spam-Status: No" appears nowhere. That proves the two stale "No" headers are gone. It does not prove the agent wrote each of its own headers only once. A second X-Spam-Status further down the header block would pass, as long as it was not a "No". So would a duplicated report.

The ordinary-note test is thinner still. It asserts that "\r\nX-Spam-Status: No, Score=" occurs somewhere and that the output ends with the untouched note. Neither check limits how many status headers there are. No test feeds a non-spam message that already carries a verdict. That is the dangerous direction: a message a previous hop marked "Yes" should come out with only the agent's "No". If a stale "Yes" stayed beside it, whatever filters on the header downstream would see both.

Counting headers is what these checks need. A substring search cannot count them, because the report body, the message body, or a folded continuation could contain the same text. I want one helper in Host that walks the output line by line. It stops at the first empty line, which ends the header block, and counts the lines that start with a given name followed by a colon. A folded continuation line starts with white space, so it never matches a name. The comparison ignores case, because header names are case-insensitive and a count that missed "x-spam-status" would give a false reassurance.

The spam test already splits the output into lines. The same split moves into Host as Lines, so the helper and the test use one definition of a line and the test reads more plainly. The line-index assertions stay exactly as they are. The split still uses CRLF and StringSplitOptions.None, so lines[0] to lines[3] mean the same thing as before.

For the GTUBE message, the test puts two stale "X-Spam-Status: No" lines in front of the file's own headers. Today the assertions show the status line at index 2 and "X-Spam-Status: No" absent. With the counts added, CountHeader(output, "X-Spam-Status") must be 1. The same holds for X-Spam-Checker-Version, X-Spam-Report and From. The From count guards the other side: removing the stale headers must not take a real header with them or duplicate one.

For the ordinary note, the output today ends with Host.Note and contains one "\r\nX-Spam-Status: No, Score=" somewhere before it. With the new checks, the status count must be 1 and the checker-version count must be 1. The test's own comment, that the leading CRLF shows the status is not the first header, stays true. I do not tie the checker version to line 0 for a note. The spam test pins that order for spam, and I would rather not assume the order for ham.

The new case is a Theory over two spellings of the header name, "X-Spam-Status" and "x-spam-status". Each run puts "name: Yes, Score=1000.0 (Required=10.0)" in front of the note. The agent's output must then have exactly one X-Spam-Status, and it must contain the agent's "No, Score=". It must not contain ": Yes, Score=1000.0" anywhere, and it must still end with Host.Note byte for byte. I check the stale text with the colon and value rather than the full line. That way the test does not care whether the header store writes a surviving lower-case name back as it was or in canonical case. Either way a survivor is caught. Whether the agent's removal already ignores case still has to be checked against the agent itself. If it does not, this test is the one that should say so.

The two runs differ only in the name's case. With "X-Spam-Status" the input is the stale line followed by the five note headers and the body. The expected output is the agent's headers followed by the note unchanged, and exactly one status header saying "No". With "x-spam-status" the expectation is the same. Under the present tests neither input is exercised at all.

On the client side, the existing test classifies the GTUBE message once and checks score, probability, report folding and status. The checker string is passed by ref but never looked at. I add one assertion that it comes back non-empty, because the agent builds its first header from it. I avoid asserting its exact text here. The agent test already pins the prefix of that header.

The larger gap is reuse. ClassifyMessage takes all its results by ref, so a caller that reuses one set of variables sees whatever the previous call left if the client fails to overwrite a value. A client that appended to report, or kept the old probability when the new message had no level header, would pass every current test, because each test uses fresh variables and a fresh client.

The new fact classifies the GTUBE message first and confirms the probability of 50 the existing test already expects. Then, with the same client and the same variables, it classifies Host.Note. The status must now start with "No, score=" and the score must be below 10.0. The checker must equal the one from the first run, since the same daemon answered both. The report must not mention GTUBE. The probability must fall within 0 to 9. That bound follows from how the existing test describes the probability: it is the length of the trimmed X-Spam-Level value. A score under 10 probably yields fewer than ten level characters, and none if the score is negative. A client that kept a stale 50 would fail that range. A correct client gives a small number.

I considered writing the reuse case as a second client instance instead. That would not test what matters. The danger lies in the ref values surviving, and only reuse of the variables exposes it. I also considered asserting an exact ham score. The note's score depends on the daemon's rules, so a range is the honest assertion.

Nothing existing is loosened. Every current Assert stays, the license tests are untouched, and the Host.Run signature and behaviour are unchanged. The two helpers are additions to the static Host class. They use only string.Split, StartsWith with StringComparison.OrdinalIgnoreCase, and a loop, so no new import is needed. The disabled parallelisation covers the extra tests as it covers the existing ones.

@@ -44,6 +44,36 @@
                 return Encoding.ASCII.GetString(output.ToArray());
             }
         }
+
+        /// <summary>
+        /// Splits the message into its lines, without the CRLF that ends each one.
+        /// </summary>
+        public static string[] Lines(string message)
+        {
+            return message.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Counts the header lines, up to the blank line before the body, that start with the given
+        /// name and a colon. Header names match whatever their case, and a folded continuation line
+        /// starts with white space, so it is never counted.
+        /// </summary>
+        public static int CountHeader(string message, string name)
+        {
+            int count = 0;
+            foreach (string line in Lines(message))
+            {
+                if (line.Length == 0)
+                {
+                    break;
+                }
+                if (line.StartsWith(name + ":", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     public class CaretakerAgentTests
@@ -55,7 +85,7 @@
             // agent has to remove both of them.
             string old = "X-Spam-Status: No, Score=0.0 (Required=10.0)\r\n";
             string output = Host.Run(new CaretakerAgentFactory(), new SmtpServer(), old + old + File.ReadAllText("gtube.eml"), "user@example.com");
-            string[] lines = output.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+            string[] lines = Host.Lines(output);
 
             // Indexing by line needs each of the three verdict headers on a single line, even
             // though spamd's report comes back folded.
@@ -67,6 +97,12 @@
             // added headers.
             Assert.Equal("From: sender@example.org", lines[3]);
             Assert.DoesNotContain("X-Spam-Status: No", output);
+            // Each verdict header is written once, and removing the stale ones takes no real header
+            // with them.
+            Assert.Equal(1, Host.CountHeader(output, "X-Spam-Checker-Version"));
+            Assert.Equal(1, Host.CountHeader(output, "X-Spam-Report"));
+            Assert.Equal(1, Host.CountHeader(output, "X-Spam-Status"));
+            Assert.Equal(1, Host.CountHeader(output, "From"));
         }
 
         [Fact]
@@ -77,6 +113,25 @@
             // The leading CRLF shows that X-Spam-Status is not the first header.
             Assert.Contains("\r\nX-Spam-Status: No, Score=", output);
             // The note's own headers and body stay unchanged after the added headers.
+            Assert.EndsWith(Host.Note, output);
+            Assert.Equal(1, Host.CountHeader(output, "X-Spam-Status"));
+            Assert.Equal(1, Host.CountHeader(output, "X-Spam-Checker-Version"));
+        }
+
+        [Theory]
+        [InlineData("X-Spam-Status")]
+        [InlineData("x-spam-status")]
+        public void AnOrdinaryNoteLosesAStaleSpamVerdict(string name)
+        {
+            // A verdict left by an earlier hop says Yes; the note is not spam, so only the agent's
+            // own No may remain, whatever case the stale header's name was written in.
+            string stale = name + ": Yes, Score=1000.0 (Required=10.0)\r\n";
+            string output = Host.Run(new CaretakerAgentFactory(), new SmtpServer(), stale + Host.Note, "user@example.com");
+
+            Assert.Equal(1, Host.CountHeader(output, "X-Spam-Status"));
+            Assert.Contains("\r\nX-Spam-Status: No, Score=", output);
+            // Checked without the name, so a survivor is caught however its name is written back.
+            Assert.DoesNotContain(": Yes, Score=1000.0", output);
             Assert.EndsWith(Host.Note, output);
         }
     }
@@ -101,12 +156,38 @@
             // The report keeps spamd's folded lines, each continued with CRLF and a tab.
             Assert.Contains("\r\n\t", report);
             Assert.StartsWith("Yes, score=1000.0", status);
+            // The agent builds its first header from the checker version, so it has to come back.
+            Assert.False(string.IsNullOrEmpty(checker));
             Assert.False(client.UserHasLicense(ref mailbox, ref name, ref key, ref notify));
             Assert.True(notify);
             // A second Dispose call must not throw.
             client.Dispose();
             client.Dispose();
         }
+
+        [Fact]
+        public void OneClientReplacesEveryResultFromTheMessageBefore()
+        {
+            int spamProbability = 0;
+            double score = 0;
+            string checker = string.Empty, report = string.Empty, status = string.Empty;
+            AntispamClient client = new AntispamClient();
+
+            Assert.True(client.ClassifyMessage(File.ReadAllText("gtube.eml"), 60000, ref spamProbability, ref score, ref checker, ref report, ref status));
+            Assert.Equal(50, spamProbability);
+            string firstChecker = checker;
+
+            // The same client and the same variables go on to the note, so every value left by the
+            // GTUBE verdict has to be overwritten rather than kept or added to.
+            Assert.True(client.ClassifyMessage(Host.Note, 60000, ref spamProbability, ref score, ref checker, ref report, ref status));
+            Assert.StartsWith("No, score=", status);
+            Assert.True(score < 10.0);
+            // A score below 10 leaves fewer than ten characters of spam level.
+            Assert.InRange(spamProbability, 0, 9);
+            Assert.Equal(firstChecker, checker);
+            Assert.DoesNotContain("GTUBE", report);
+            client.Dispose();
+        }
     }
 
     public class TelnoraAgentTests
